Reading a document applies every compatibility element the reader recognises to the document's settings. The caller has no say in it. Someone who wants a file laid out without one old option has to load it and then undo the setting, without knowing whether the file asked for it.

Let calling code name compatibility elements, by local name, that must not be applied. Such elements should be kept whole with the document, like unrecognised ones, not lost. Afterwards the caller should be able to tell which of the named elements the document contained. With nothing named, reading stays as it is.

ReadCompatibility takes the element's local name, looks it up in ElementIndexTable.ឧ and acts on the index it finds. A recognised name either sets a CompatibilityOptions member on the document's settings or goes to ReadCompatibilitySettings, and in both cases the method returns false. The only other outcome is the tail of the method, where CaptureNode stores the element whole in document.DocxPropsCompat2010 and the result is true. Which way an element goes depends on its name alone, and nothing a caller can set has any influence on it.

That is the gap. A caller that wants one option left out can only correct the settings after the load, and by then the information is gone: a matched element leaves no captured node, so a value in the settings does not say whether the file stated it or whether it was there already. The decision has to be made where the element is met, which is here.

The existing capture path is almost exactly the behaviour I want for such an element. It keeps the whole node, keeps the order of reading and leaves the settings alone. So I route an excluded name there and do not invent a third outcome. Dropping the element would be simpler still, but it would lose something the document said, and the method already takes the view that what it does not apply it keeps.

The caller could name options by CompatibilityOptions member instead of by element name. I decide against that. The member only appears inside the individual switch cases, so each of those would need its own check, and index 65 has no member at all because it goes to ReadCompatibilitySettings. The local name is known before the lookup and covers every element in the same way. I also leave the table untouched: taking entries out of it would not do, since it sits in a shared field and would change the outcome for every reader, while an exclusion belongs to one reader.

So the reader gets a CompatibilityExclusions collection, empty by default, and the method asks once, before the table is consulted, whether the name is in it. The condition that lets a name into the lookup becomes a non-null name that is not excluded. Comparison is ordinal and therefore case-sensitive, which matches a string dictionary created without a comparer. Because the name is LocalName, a prefix plays no part, just as it plays none in the lookup, and the comment on the collection says so.

The second half of the need is telling the caller what was found. DocxPropsCompat2010 then holds both unrecognised and excluded elements, and nothing in the collection itself separates them. I add ExcludedCompatibilityFound, a list of the excluded names in the order they were met. The name goes in after CaptureNode has returned and the node has been added, so if the capture throws, the list does not claim an element that was never stored. An element that occurs twice is listed twice, which keeps one entry for each captured node.

Take the element whose name maps to index 65. Under the present lines it reaches case 65, ReadCompatibilitySettings(reader) runs, the method returns false and DocxPropsCompat2010 gains nothing. With that local name in CompatibilityExclusions, the lookup is skipped, ReadCompatibilitySettings is not called, DocxPropsCompat2010 gains one node, ExcludedCompatibilityFound gains one name and the result is true. With the collection empty, the same element takes the same route to case 65 as before and returns false.

Now take a name the table does not hold. At present TryGetValue fails, the node is captured and the result is true. That stays so whether or not the name is excluded; the only difference is that an excluded one is also listed as found. A reader with no local name is captured as before and is never treated as excluded, because the helper tests for null first. Without that test, a null put into the collection by mistake would put a null among the found names.

The result needs some thought, because an excluded element that used to give false now gives true. True means the element was captured, and that is exactly what has happened, so the meaning holds. The calling loop probably uses the value to decide whether the XML reader still has to be moved on after CaptureNode, in which case returning false here would be the actual mistake. That loop, and how the writer treats DocxPropsCompat2010 on save, still have to be checked: the kept element is probably written back out, which is what keeping it is for, but it should not end up beside a second element for the same option.

Existing users of the class are not affected. DocumentPartImporter takes a DocxReader and holds it as formatReader, and the reader has a parameterless constructor; both go on compiling, since the new fields have initialisers and no constructor gains a parameter. Both collections live as long as the reader. If one reader is used for several documents, the found names add up, so the list can be cleared by the caller, and its comment mentions this.

Several comments become untrue and have to follow: the overview at the top of the file, the summary that says true is returned only for unrecognised elements, the note on null names skipping the lookup, and the one above the capture. I also want the note at index 65 to say that an excluded name never gets that far, since a whole group of settings depends on it.

Tests should pin down four things. With no exclusions, a recognised element changes the settings, returns false and leaves both collections empty. With its name excluded, the settings keep their value, the node is captured, the name is listed and the result is true. An exclusion that differs only in letter case has no effect. An excluded element between two unrecognised ones is captured in its place in the order, and only its own name appears in the found list.

@@ -4,8 +4,10 @@
  * in ElementIndexTable.ឧ and built on first use. A switch then maps each index either to one
  * CompatibilityOptions member, passed to document.Settings.ᜃ().ᜁ together with the value from
  * ReadBoolValue, or to ReadCompatibilitySettings. Names the table does not hold, and a reader with
- * no local name, are stored whole through CaptureNode in document.DocxPropsCompat2010. Later calls
- * reuse the dictionary, so only the first call pays for building it.
+ * no local name, are stored whole through CaptureNode in document.DocxPropsCompat2010. So are names
+ * that a caller has put in CompatibilityExclusions, even when the table holds them; each of those
+ * is also noted in ExcludedCompatibilityFound. Later calls reuse the dictionary, so only the first
+ * call that looks a name up pays for building it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,37 @@
 
 internal partial class DocxReader : IDisposable
 {
+	// Ordinal, so an excluded name matches in the same way as a key of the name-to-index table.
+	private readonly HashSet<string> compatibilityExclusions = new HashSet<string>(StringComparer.Ordinal);
+
+	private readonly List<string> excludedCompatibilityFound = new List<string>();
+
+	/// <summary>
+	/// Local names of compatibility elements that must not be applied to the document's settings.
+	/// An element named here is kept whole in document.DocxPropsCompat2010 instead. Names are
+	/// case-sensitive and carry no namespace prefix. The collection is empty by default, and names
+	/// have to be added before the document is read.
+	/// </summary>
+	internal ICollection<string> CompatibilityExclusions
+	{
+		get { return compatibilityExclusions; }
+	}
+
+	/// <summary>
+	/// Names from CompatibilityExclusions that were met while reading, in reading order and once
+	/// for each element. The list grows for as long as the reader is used, so a caller that reads
+	/// more than one document clears it in between.
+	/// </summary>
+	internal IList<string> ExcludedCompatibilityFound
+	{
+		get { return excludedCompatibilityFound; }
+	}
+
 	/// <summary>
 	/// Handles the element at the reader's current position. It returns false when the name matched
-	/// the table, whether a flag was set or the element went to ReadCompatibilitySettings. It
-	/// returns true only when the element was captured as unrecognised.
+	/// the table and is not excluded, whether a flag was set or the element went to
+	/// ReadCompatibilitySettings. It returns true only when the element was captured, either as
+	/// unrecognised or because its name is in CompatibilityExclusions.
 	/// </summary>
 	private bool ReadCompatibility(XmlReader reader)
 	{
@@ -31,9 +60,13 @@
 		// produced the same way.
 		int seed = 19;
 
-		// A null name skips both the table setup and the lookup, and goes straight to the capture
-		// at the end of the method.
-		if (name != null)
+		// Decided before the lookup, so an exclusion works for every name in the table, including
+		// the one that leads to ReadCompatibilitySettings.
+		bool excluded = IsCompatibilityExcluded(name);
+
+		// A null name or an excluded one skips both the table setup and the lookup, and goes
+		// straight to the capture at the end of the method.
+		if (name != null && !excluded)
 		{
 			// Built only when the shared field is null; once it is assigned, every later call goes
 			// straight to the lookup.
@@ -118,7 +151,7 @@
 			}
 
 			// A name missing from the table skips the switch and reaches the capture below, just
-			// like a null name.
+			// like a null name or an excluded one.
 			if (ElementIndexTable.ឧ.TryGetValue(name, out index))
 			{
 				// The table holds only values 0 to 65, each has a case, and every case returns
@@ -330,19 +363,35 @@
 					case 65:
 						// Index 65 sets no flag here; the element goes to
 						// ReadCompatibilitySettings and still counts as handled, so the method
-						// returns false.
+						// returns false. An excluded name never gets here, so
+						// ReadCompatibilitySettings is not called for it.
 						ReadCompatibilitySettings(reader);
 						return false;
 				}
 			}
 		}
 
-		// Reached for a null name or one not in the table. Each captured node is added to
-		// document.DocxPropsCompat2010, so unrecognised elements are kept in the order they were
-		// read rather than dropped.
+		// Reached for a null name, an excluded one or one not in the table. Each captured node is
+		// added to document.DocxPropsCompat2010, so elements that are not applied are kept in the
+		// order they were read rather than dropped.
 		document.DocxPropsCompat2010.Add(CaptureNode(reader));
+		// Excluded and unrecognised elements share that collection, so the name is noted here to
+		// let the caller tell them apart. It is noted only once the node has been stored.
+		if (excluded)
+		{
+			excludedCompatibilityFound.Add(name);
+		}
 		// True is the only result that tells the caller the element was captured instead of being
 		// mapped to an option.
 		return true;
 	}
+
+	/// <summary>
+	/// Tells whether the caller asked for the element with this local name to be left unapplied. A
+	/// reader with no local name is never excluded.
+	/// </summary>
+	private bool IsCompatibilityExcluded(string name)
+	{
+		return name != null && compatibilityExclusions.Contains(name);
+	}
 }
